When an object has no form assigned for its current size, it simply disappears. At size 1 with no form2, both form1 and form3 are hidden, and the same happens at size 2 with no form3. For objects that only change shape at some sizes, designers currently have to duplicate the smaller form into the empty slot. We want an opt-in inspector option so that a size with no form keeps showing the largest smaller form that is assigned. The option is off by default, so existing objects behave exactly as they do now.

Every frame, Update reads the ScaleObject size and runs one of three branches. Each branch turns on the form that matches the size and turns off the other two. Each SetActive call is guarded by a check that the form is assigned, so a missing form is skipped instead of throwing. The catch is that skipping only prevents the crash. At size 1 the branch still calls form1.SetActive(false) and form3.SetActive(false). If form2 is null, nothing is left active and the object is invisible. Size 2 without form3 behaves the same way.

That is a real gap for content. A lamp that only looks different when it is big would need form1, then a copy of form1 placed in form2, then form3. Otherwise it vanishes at the middle size. Keeping duplicate objects in sync is awkward, so the component should be able to express "no change at this size".

I'll add a serialized bool, fallBackToSmallerForm, under "Special Parameters" next to hasInside, lockOnBig and stopChanging. It defaults to false, so every existing prefab keeps its current behaviour. At size 0 there is nothing smaller to fall back to, so that branch stays untouched.

In the size 1 branch, form1 currently gets SetActive(false). Instead it gets SetActive(fallBackToSmallerForm && !form2). When form2 is assigned, or the option is off, this is false, exactly as today. In the size 2 branch:
- form2 gets SetActive(fallBackToSmallerForm && !form3).
- form1 gets SetActive(fallBackToSmallerForm && !form3 && !form2).

So the largest assigned smaller form wins and at most one form is active. The `!form2` style relies on the same implicit UnityEngine.Object bool conversion the file already uses in `if (form1)`, so a destroyed form counts as missing too. I considered a separate helper that picks "the form to show" and hides the rest. That would restructure all three branches for a behaviour that only touches one line in the size 1 branch and two in the size 2 branch. Folding the condition into the existing SetActive arguments keeps the branch layout the file already has.

The lock and stop logic stays inside `if (form3)`, and the existing comment there still holds. A size-2 object with no form3 remains changeable even when it falls back to form2 or form1. That is the right reading, because lockOnBig means "locked once it turns into the big form", and a fallback is not that form. The form-swapping methods interact well with this. TentOpen calls ChangeForm3 to assign a closed tent. Because the fallback condition is evaluated every frame, the fallback would stop as soon as form3 becomes non-null and form3 would take over. If stopChanging then sets cantChange, everything freezes as before. RapunzelHair's SetCantChange likewise freezes whatever is showing, including a fallback form.

Examples: take form1 and form3 assigned, form2 null, option on.
- At size 1 today, form1 is set inactive and form3 inactive, so nothing shows. With the option, form1 gets SetActive(true && true) and stays visible, while form3 is still hidden.
- Growing to size 2, form1 gets SetActive(true && false && true), which is false, and form3 shows.

Now take only form1 assigned at size 2 with the option on. form1 gets true and remains visible, and the lockOnBig block is not reached because form3 is null.

The header comment claims unassigned forms are skipped, and it needs a sentence about the fallback so it isn't misleading. The field also gets a short comment explaining it. A test should pin down several things:
- With the option off, all existing outcomes are unchanged. At size 1 with form2 null, no form is active.
- With the option on and form2 null, form1 is active at size 1.
- With form3 null at size 2, form2 is active if assigned, otherwise form1, and never both.
- Assigning form3 through ChangeForm3 while at size 2 switches the next frame to form3 with the fallback forms hidden.

@@ -1,7 +1,9 @@
 /*
  * Every frame, shows one of up to three form objects to match this object's ScaleObject size (0, 1
- * or 2) and hides the other two. Unassigned forms are skipped. At size 2 with form3 set, lockOnBig
- * blocks further scaling, selection and pickup, and stopChanging freezes the current form. Other
+ * or 2) and hides the other two. Unassigned forms are skipped; with fallBackToSmallerForm on, a size
+ * whose form is unassigned keeps showing the largest smaller form that is assigned instead of
+ * showing nothing. At size 2 with form3 set, lockOnBig blocks further scaling, selection and
+ * pickup, and stopChanging freezes the current form. Other
  * components can swap forms or freeze the object through the public methods.
  */
 using UnityEngine;
@@ -24,6 +26,8 @@
     [SerializeField] private bool hasInside;
     [SerializeField] private bool lockOnBig;
     [SerializeField] private bool stopChanging;
+    // When a size has no form assigned, keep the largest smaller assigned form visible.
+    [SerializeField] private bool fallBackToSmallerForm;
 
     // Start is called before the first frame update
     void Start()
@@ -54,7 +58,8 @@
         {
             if (form1)
             {
-                form1.SetActive(false);
+                // Stays visible only as a fallback when there is no form2.
+                form1.SetActive(fallBackToSmallerForm && !form2);
             }
 
             if (form2)
@@ -69,14 +74,15 @@
         }
         else if (gObject.GetComponent<ScaleObject>().GetSize() == 2 && !cantChange)
         {
+            // Without form3, the fallback shows form2 if assigned, otherwise form1.
             if (form1)
             {
-                form1.SetActive(false);
+                form1.SetActive(fallBackToSmallerForm && !form3 && !form2);
             }
 
             if (form2)
             {
-                form2.SetActive(false);
+                form2.SetActive(fallBackToSmallerForm && !form3);
             }
 
             // The lock and stop flags are applied only when form3 exists, so a size-2 object with
